With vsync off, the game always runs at a fixed cap of 58 frames per second, and a player cannot change it. Someone with a 144 Hz display is held far below it, and someone on a weak laptop cannot go lower to save heat and battery. Please make the cap a saved game setting that takes effect as soon as it is changed. Accept 30 to 240 and pull anything outside that range to the nearest end. Settings saved before this must still load and keep 58, and vsync must still take precedence when it is on.

When Load has worked out isOpenSync, it picks between two fixed outcomes. With sync on it sets QualitySettings.vSyncCount to 1. With sync off it sets vSyncCount to 0 and Application.targetFrameRate to the literal 58. That number comes from nowhere but the code: Save writes isOpenSync alongside the microphone options but nothing about the cap, so there is no value a player could choose and no place it would survive a restart.

The need is therefore a persisted number with a way to change it while the game runs. I want that as a property, frameRateLimit, over a private field, because a plain public field would only matter the next time Load runs. A settings screen would then have to know about targetFrameRate and vsync itself. With a property, assigning the value is enough to see the result, and Save remains the separate step that keeps it. The screen itself lives elsewhere and still has to be hooked up; this gives it something to bind to.

The vsync choice belongs in the same setter. Unity ignores targetFrameRate on desktop while vSyncCount is non-zero, so the two settings only make sense when applied together. Moving the existing branch there means Load can assign through the property and get both, and there is one place that decides how frames are paced. A consequence is that assigning the limit also re-applies vSyncCount from isOpenSync. That agrees with what Load does today, though any screen that toggles sync on its own should be checked to make sure it updates isOpenSync too.

I do not want the setter to skip work when the value is unchanged. The field starts at 58 and a player with older settings also resolves to 58, so an equality check would return early on exactly that first load and leave both vSyncCount and targetFrameRate untouched. Applying every time costs two trivial assignments and avoids that trap.

The range needs a decision because Unity gives -1 a special meaning, the platform default, and a cap of 1 or 2 would make the menus nearly unusable, so the player could hardly undo it. Clamping to 30 through 240 covers slow laptops and fast monitors and treats a hand-altered settings file the same way as a bad slider value. I considered letting -1 through as "unlimited", but that is a different option with its own platform behaviour and nobody needs it to solve this. The bounds are public constants so a slider can use them rather than repeat the numbers.

For stored data, the new key frameRateLimit sits beside the others and is read behind ContainsKey, just as resolution is, with 58 as the fallback. Take settings with isOpenSync false and no such key: today they give vSyncCount 0 and targetFrameRate 58, and they will give the same afterwards. Now take the same settings with frameRateLimit at 144: the present code never looks at the key and still ends at 58, while the new code ends at 144. A stored 10 becomes 30, and the next Save writes 30 back.

With isOpenSync true and a stored 144, vSyncCount is 1 and targetFrameRate is left alone, as it is now; the 144 is still held in the property and goes back out on Save, so it is there when sync is turned off again. A value that is not a number would make Convert.ToInt32 throw, the same as it would for language a few lines later, and I leave that consistent. Callers I know of read things like language, player_num, gameMode and the seeds from this object, and none of those is affected.

A test should pin the fallback first: no key and sync off must give exactly 58 with vSyncCount 0. Then the ends, with 29 becoming 30, 240 staying and 241 becoming 240, and a Save and Load round trip of a value such as 144. Finally, assigning a limit while isOpenSync is true must keep vSyncCount at 1 and still return the new limit from the getter.

@@ -18,6 +18,11 @@
         private static GameSettingMgr m_singleton;
 
         private GameLanguage m_language;
+
+        public const int MIN_FRAME_RATE = 30;
+        public const int MAX_FRAME_RATE = 240;
+        public const int DEFAULT_FRAME_RATE = 58;
+        private int m_frame_rate_limit = DEFAULT_FRAME_RATE;
 
         private GameSettingMgr()
         {
@@ -90,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Frames per second allowed while vsync is off, held between MIN_FRAME_RATE and
+        /// MAX_FRAME_RATE. Assigning applies the limit and isOpenSync at once, even when the
+        /// value is unchanged, because Load relies on it; Save keeps it for the next start.
+        /// </summary>
+        public int frameRateLimit
+        {
+            get
+            {
+                return m_frame_rate_limit;
+            }
+            set
+            {
+                m_frame_rate_limit = Mathf.Clamp(value, MIN_FRAME_RATE, MAX_FRAME_RATE);
+                // With vsync on, frames follow the display refresh; with vSyncCount 0, Unity
+                // honors targetFrameRate instead.
+                if (isOpenSync)
+                {
+                    QualitySettings.vSyncCount = 1;
+                }
+                else
+                {
+                    QualitySettings.vSyncCount = 0;
+                    Application.targetFrameRate = m_frame_rate_limit;
+                }
+            }
+        }
+
         public GameMode gameMode
         {
             set
@@ -157,6 +190,7 @@
             pms1["isOpenMic"] = isOpenMic;
             pms1["isReceiveVoiceChat"] = isReceiveVoiceChat;
             pms1["isOpenSync"] = isOpenSync;
+            pms1["frameRateLimit"] = m_frame_rate_limit;
 
 
             pms["gameSetting"] = pms1;
@@ -196,17 +230,11 @@
             {
                 isOpenSync = false;
             }
-            // With vsync on, frames follow the display refresh; with vSyncCount 0, Unity honors
-            // targetFrameRate instead, capping the game at 58 frames per second.
-            if (isOpenSync)
-            {
-                QualitySettings.vSyncCount = 1;
-            }
-            else
-            {
-                QualitySettings.vSyncCount = 0;
-                Application.targetFrameRate = 58;
-            }
+            // Assigned after isOpenSync is known, since the property applies both settings.
+            if (pms1.ContainsKey("frameRateLimit"))
+                frameRateLimit = System.Convert.ToInt32(pms1["frameRateLimit"]);
+            else
+                frameRateLimit = DEFAULT_FRAME_RATE;
             language = (GameLanguage)System.Convert.ToInt32(pms1["language"]);
             if (!pms1.ContainsKey("resolution"))
                 resolution_index = 0;
